In the WriteWithoutEncryption dialog, the byte count beside the write data looks the same whether the typed hex fills the block or not, and a dangling single digit is silently rounded away. Make the count stand out in red while data has been entered but does not exactly fill the block length, so a short or half-typed value is noticed before the write. Count text and OK behaviour stay as they are.

On every text change the dialog sets the box's byte limit to 16 per block, counts the code-page-932 bytes of the space-stripped text, and shows half of that in lbl_SendDataByteCount. The division is an integer one, so the label is a correct count of whole bytes but says nothing about whether the data is usable. The user has to remember that a block is 16 bytes, and even then cannot tell a trailing single digit from none, because the odd digit disappears in the rounding.

With a block count of 1, typing "0A 1B" gives four digits and the label reads 2, in its ordinary colour. Typing "0A1" gives three digits and the label reads 1, exactly as it does for "0A". Under the new lines both texts are still the same, 2 and 1, but the label is red, since neither three nor four digits equals the 32 that one block needs. Thirty-two digits read 16 in the ordinary colour, and 31 digits read 15 in red. The comparison has to be made on digits before halving: comparing the shown number with 16 would let 33 digits through as complete, should the box ever hold that many.

I considered putting the expected size into the label text, or refusing OK until the block is full. The first alters a string that something else may read, and the label may not have the room. The second changes what the dialog accepts, and a caller that takes short data today, perhaps to pad it itself, would stop working. A colour is a hint that leaves both the displayed text and the returned data alone. The required length comes from nud_WriteBlockLength, the same source the byte limit already uses, so the two cannot drift apart if longer writes are allowed later.

Empty text is the case that needs a decision. Strictly it does not fill a block, but a dialog that has just been cleared is not a mistake to flag, and InitializeControl itself sets WriteData to an empty string. I therefore treat zero digits as unmarked, which also covers text made only of spaces. To go back from red I need the label's normal colour, and I would rather not assume it is black, so I read it from the label in InitializeControl, just before the data field is set, and keep it in a private field. The test program already constructs this dialog with its parameterless constructor, and that keeps compiling and starts out looking the same.

A test should pin the label text and colour for an empty value, "0A1", "0A 1B", 31 digits and 32 digits, the last also with spaces between the bytes. It should also go from a short value to a full one and then to empty, checking that the original colour returns each time. Colour alone is a weak signal for some users, but the number remains beside it, so nothing they have now is lost.

@@ -23,6 +23,11 @@
         /// through the returned object.
         /// </summary>
         private FelicaWriteInputInfo p_ctrlDATA = new FelicaWriteInputInfo();
+
+        /// <summary>
+        /// Normal text colour of the byte count label, restored when the data is no longer marked.
+        /// </summary>
+        private System.Drawing.Color byteCountForeColor;
         #endregion
 
         #region プロパティ
@@ -249,6 +254,9 @@
             WriteBlockLength = (byte)nud_WriteBlockLength.Minimum;
             // The wait time defaults to 100 rather than to its minimum.
             waittime = (UInt16)100;
+            //バイト数ラベル
+            // Read before the data field is set, because a text change may recolour the label.
+            byteCountForeColor = this.lbl_SendDataByteCount.ForeColor;
             //テキストフィールド
             WriteData = "";
 
@@ -271,7 +279,30 @@
             // the space-stripped text, where hex digits are one byte each. "0A 1B" gives 4/2 = 2,
             // and an odd digit count rounds down, so "0A1" gives 1.
             this.txt_WriteData.MaxBytecount = (int)nud_WriteBlockLength.Value * 16;
-            this.lbl_SendDataByteCount.Text = Convert.ToString(System.Text.Encoding.GetEncoding(932).GetByteCount(this.txt_WriteData.Text.Replace(" ", "")) / 2);
+            int digitCount = System.Text.Encoding.GetEncoding(932).GetByteCount(this.txt_WriteData.Text.Replace(" ", ""));
+            this.lbl_SendDataByteCount.Text = Convert.ToString(digitCount / 2);
+
+            // Red is only a hint: the data can still be accepted as it stands.
+            if (IsEmptyOrFullLength(digitCount))
+            {
+                this.lbl_SendDataByteCount.ForeColor = byteCountForeColor;
+            }
+            else
+            {
+                this.lbl_SendDataByteCount.ForeColor = System.Drawing.Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// 書き込みデータが未入力、またはブロック長ちょうどかどうかの判定
+        /// </summary>
+        /// <param name="digitCount">空白を除いた16進数の桁数</param>
+        private bool IsEmptyOrFullLength(int digitCount)
+        {
+            // Digits are compared rather than bytes, so that a dangling half byte is not lost in
+            // the rounding: 16 bytes per block are 32 digits.
+            int requiredDigits = (int)nud_WriteBlockLength.Value * 16 * 2;
+            return (digitCount == 0) || (digitCount == requiredDigits);
         }
         #endregion
 
